Two of the reply types answer a yes/no question with free text. `ScanResponse.ScanStarted` and `ShowSettingsWindowResponse.SettingsWindowShowed` are strings. Every writer has to produce the right text, and every reader has to compare strings itself.

`ErrorOccurred` keeps its flag and its message apart. Reporting an error therefore takes two separate assignments, and setting only the message leaves `Error` false.

I would like to read and write these answers as real booleans, without changing the text that goes over the wire. I would also like to build a reported error in one step, with both the flag and the message filled in.

Today every response in this file is a plain bag of private fields, each behind a pass-through property. `PingResponse` carries three strings. `ShowSettingsWindowResponse` and `ScanResponse` each carry one string. `ErrorOccurred` carries a bool `Error` and a string `Message`. Nothing converts or checks any value. That is deliberate, and the comments at the top and on the fields say so.

The awkward part is that two of those strings are really booleans. The application side fills `ScanStarted` and `SettingsWindowShowed` with `bool.TrueString : bool.FalseString` ternaries. Any consumer that wants the answer has to know that convention and compare against it.

The comment on `settingsWindowShowed` even admits this. It says a reader has to compare the text itself. The convention lives only in the callers, so a reader and a writer can drift apart. For example, a reader comparing against "true" with an ordinal comparison would never match the "True" that `bool.TrueString` produces.

`ErrorOccurred` has the reverse problem. Its two fields are meant to go together, but nothing ties them. The comments say `Error` stays false even when `Message` holds text. The only way to build a meaningful error is to create the object and then set two properties, and forgetting the flag produces an error reply that says no error happened.

The field types cannot change. These classes are marked Serializable and are written field by field, and the `WebFramework` namespace suggests they also cross to a web page. Turning `scanStarted` into a bool would change both the stored form and whatever the page receives. So the strings stay exactly as they are, and so do the public string properties.

The typed access has to sit beside them. My first thought is a bool property next to each string property. But an extra public get/set property is exactly what an XML or JSON property-based serializer would pick up. It would add a new member to the reply that the other side has never seen. Methods are never serialized by any of those mechanisms, so I go with methods:
- `IsScanStarted()` and `SetScanStarted(bool)` on `ScanResponse`.
- `IsSettingsWindowShowed()` and `SetSettingsWindowShowed(bool)` on `ShowSettingsWindowResponse`.

None of them adds a field, so the field-based serialization described in the comment on `PingResponse` writes the same data as before.

The conversion itself should live in one place, not be copied into both classes. I add a small internal static helper, `ResponseFlagText`, with `Format(bool)` and `Parse(string)`:
- `Format` returns `bool.TrueString` or `bool.FalseString`. That is precisely the text the callers produce today, so a value written through `SetScanStarted` is indistinguishable on the wire from one written by hand.
- `Parse` uses `bool.TryParse` and returns true only when the text parses and the parsed value is true.

The helper is internal because it is a detail of these replies, not something the rest of the program should start using. It is not Serializable and holds no state, so it does not disturb the serializable chain.

Edge cases come mostly from the string side:
- `bool.TryParse` ignores case and surrounding white space, so "True", "true" and " TRUE " all read as true.
- null, an empty string, or something like "yes" fails to parse, and the getter reports false.

Treating unknown text as false matches how the callers build the value: anything that is not the scanning state or a visible window becomes `bool.FalseString`. A consumer that must tell "not set" apart from "false" still has the raw string through the existing property, which I leave untouched. I considered a nullable result to carry that third state, but it makes every ordinary reader deal with null for a case these replies never produce on purpose.

Here is an example. Today a `ScanResponse` built with `ScanStarted = bool.TrueString` holds "True". A reader gets "True" and has to compare it. With the new lines, the same object answers `IsScanStarted()` with true, and `ScanStarted` still returns "True". If something stores "yes" in `SettingsWindowShowed`, the property still returns "yes" and `IsSettingsWindowShowed()` returns false. Calling `SetSettingsWindowShowed(false)` stores "False", the same text the app writes with `bool.FalseString` today.

For `ErrorOccurred` I add a constructor that takes the message. It sets `error` to true and stores the message unchanged, null included. That makes "build a reported error" a single expression that cannot forget the flag.

Declaring any constructor removes the implicit parameterless one. So I declare an explicit empty parameterless constructor, keeping `new ErrorOccurred()` and object-initializer use working exactly as now: `Error` false and `Message` null. A parameterless public constructor is also what XML serialization needs. Deserialization through runtime serialization does not run constructors, so stored data reads back the same way.

I also want to build an error straight from a caught exception. A second constructor taking `System.Exception` is tempting. But then a call with a bare null literal would be ambiguous between the string and the exception overload, and that would be a compile error for a harmless-looking call. A static `FromException` avoids that. It takes the exception's `Message`, gives a null message when the exception itself is null, and still marks the error.

With the new constructor, `new ErrorOccurred("Disk full")` gives `Error` true and `Message` "Disk full". Before, the same intent needed an initializer setting both, and `new ErrorOccurred { Message = "Disk full" }` quietly gave `Error` false. That initializer form still behaves exactly that way, because the properties stay independent. Only the constructor and the factory tie the two together.

Several comments become inaccurate and need rewording:
- The header needs a sentence saying the two yes/no answers can also be read and written as bool through methods that keep the stored text.
- The note on `settingsWindowShowed` should no longer say that a reader has to compare the text itself.
- The notes on `error` and `message` have to say that the message constructor sets both, while the properties on their own still do not affect each other.

`ScanResponse` has no comment today. It gets a short summary in the same spirit, so both text-flag classes describe themselves the same way.

A test should pin down several things:
- `Format` produces exactly `bool.TrueString` and `bool.FalseString`, so the wire text is guaranteed unchanged.
- Each getter returns true for "True" and for other casings, and false for "False", null, empty and unrelated text.
- A value written through each setter reads back through both the method and the string property.
- `new ErrorOccurred()` still gives false and null.
- The message constructor and `FromException` give true together with the expected message, including a null exception.
- Serializing a response built either way yields the same fields as before, which confirms nothing new travels.

The application's existing assignments of `bool.TrueString` and `bool.FalseString` compile and behave as today. The `PingResponse`, `ScanResponse` and `ShowSettingsWindowResponse` object creation they perform is untouched, because only `ErrorOccurred` gains explicit constructors.

@@ -2,11 +2,34 @@
  * Four response types carry reply data. Each adds fields to Soft32UpdaterResponseBaseClass, and
  * each field is exposed through a get/set property that stores and returns the value unchanged,
  * with no checks or conversion. Results are held as strings, except the flag in ErrorOccurred,
- * which is a bool.
+ * which is a bool. The two yes/no answers can also be read and written as bool through methods,
+ * which keep the stored text as bool.TrueString or bool.FalseString.
  */
 namespace WELDETEC.Soft32Updater.WebFramework.ResultsPageBridge
     {    
     /// <summary>
+    /// Converts between the yes/no answers the responses carry as text and bool values. The text
+    /// written is bool.TrueString or bool.FalseString, the same text the callers already send.
+    /// </summary>
+    internal static class ResponseFlagText
+        {
+        /// <summary>
+        /// Returns true only for text that bool.TryParse reads as true; null, empty or unknown
+        /// text gives false.
+        /// </summary>
+        internal static bool Parse(string text)
+            {
+            bool value;
+            return bool.TryParse(text, out value) && value;
+            }
+
+        internal static string Format(bool value)
+            {
+            return value ? bool.TrueString : bool.FalseString;
+            }
+        }
+
+    /// <summary>
     /// Runtime serialization handles fields, so the private backing fields are what get written,
     /// and every base type in the chain must also be serializable.
     /// </summary>
@@ -60,8 +83,8 @@
     public class ShowSettingsWindowResponse : Soft32UpdaterResponseBaseClass
         {
         /// <summary>
-        /// This is a string rather than a bool, so any text is accepted and a reader has to compare
-        /// the text itself.
+        /// This is a string rather than a bool, so any text is accepted. IsSettingsWindowShowed and
+        /// SetSettingsWindowShowed read and write it as a bool; the property still returns the raw text.
         /// </summary>
         private string settingsWindowShowed;
         public string SettingsWindowShowed
@@ -75,8 +98,27 @@
                 this.settingsWindowShowed = value;
                 }
             }
-        }
-
+
+        /// <summary>
+        /// Reads SettingsWindowShowed as a bool. Text that is not a bool reads as false.
+        /// </summary>
+        public bool IsSettingsWindowShowed()
+            {
+            return ResponseFlagText.Parse(this.settingsWindowShowed);
+            }
+
+        /// <summary>
+        /// Stores the flag as bool.TrueString or bool.FalseString.
+        /// </summary>
+        public void SetSettingsWindowShowed(bool showed)
+            {
+            this.settingsWindowShowed = ResponseFlagText.Format(showed);
+            }
+        }
+
+    /// <summary>
+    /// ScanStarted is held as text; IsScanStarted and SetScanStarted give bool access to it.
+    /// </summary>
     [System.SerializableAttribute()]
     public class ScanResponse : Soft32UpdaterResponseBaseClass
         {
@@ -92,13 +134,55 @@
                 this.scanStarted = value;
                 }
             }
+
+        /// <summary>
+        /// Reads ScanStarted as a bool. Text that is not a bool reads as false.
+        /// </summary>
+        public bool IsScanStarted()
+            {
+            return ResponseFlagText.Parse(this.scanStarted);
+            }
+
+        /// <summary>
+        /// Stores the flag as bool.TrueString or bool.FalseString.
+        /// </summary>
+        public void SetScanStarted(bool started)
+            {
+            this.scanStarted = ResponseFlagText.Format(started);
+            }
         }
 
     [System.SerializableAttribute()]
     public class ErrorOccurred : Soft32UpdaterResponseBaseClass
         {
         /// <summary>
-        /// This flag stays false until it is set, even when Message holds text.
+        /// Leaves Error false and Message null.
+        /// </summary>
+        public ErrorOccurred()
+            {
+            }
+
+        /// <summary>
+        /// Builds a reported error: Error is true and Message holds the given text as it is.
+        /// </summary>
+        public ErrorOccurred(string message)
+            {
+            this.error = true;
+            this.message = message;
+            }
+
+        /// <summary>
+        /// Builds a reported error from an exception's Message; a null exception gives a null
+        /// Message, but Error is still true.
+        /// </summary>
+        public static ErrorOccurred FromException(System.Exception exception)
+            {
+            return new ErrorOccurred(exception != null ? exception.Message : null);
+            }
+
+        /// <summary>
+        /// This flag stays false until it is set or the message constructor is used; setting
+        /// Message alone does not change it.
         /// </summary>
         private bool error;
         public bool Error
@@ -114,7 +198,8 @@
             }
 
         /// <summary>
-        /// Message starts as null and is not tied to Error in any way.
+        /// Message starts as null. The property is not tied to Error; only the message constructor
+        /// and FromException set both.
         /// </summary>
         private string message;
         public string Message
